The continue-or-end dialog treats a press and a release as unrelated events. A press on Continue that is dragged onto End Game and released there ends the run. A tap that started before the dialog appeared, such as the tap the player was making when they died, fires whichever button the release lands on. Both can throw away a continue the player wanted. A button should act only when the release lands on the same button the press started on. While the finger is held, the darkened look should show whether letting go will count.

Today Update runs two separate raycasts, one on GetMouseButtonDown and one on GetMouseButtonUp, and nothing links them. On the down frame it plays the click sound and activates TamnoDugmeCont or TamnoDugmeEnd. On the up frame it hides both darkened copies and then acts on whatever the second ray hits: pustiVideo with 2 for DugmeContinue, ZavrsiIgru for DugmeEndGame. The inline comment claims that a press dragged off the button does nothing. That holds only when the drag ends on empty space. It does not hold when it ends on the other button.

Two concrete cases show the gap. First, the player presses DugmeContinue, slides onto DugmeEndGame and lets go. The current lines darken Continue on the press, then on release hit DugmeEndGame and call ZavrsiIgru. That restores the time scale, sends DefinitivnoUmire and closes the dialog. The run ends although the press was on Continue. Second, the dialog is enabled the moment the player dies, which is very likely mid-tap. The down event belonged to gameplay, and no darkened copy ever showed. If the up lands on DugmeContinue, the current code still asks for the video. If it lands on DugmeEndGame, it ends the game. Neither is a tap the player made on the dialog.

The fix is to remember where the press started. I keep one private Transform, pritisnutoDugme, holding DugmeContinue or DugmeEndGame when the press began on one of them, and null otherwise. On release the action runs only when the ray hits a button and that button is the remembered one. The field is cleared on every release, so a later release with no press behind it never acts. OnEnable also clears it, because a press that started before the dialog existed must not count. OnEnable also hides both darkened copies, so the dialog never reappears with a stale dark button from an earlier press.

Both raycasts currently repeat the same four-line pattern and compare hit.transform against each button. The new rule needs that same test in a third spot, while the button is held. So I move it into one helper, DugmePodPokazivacem, which returns DugmeContinue, DugmeEndGame or null for the current pointer position. Comparing press and release then becomes a comparison of two Transforms. The dark-copy toggling likewise moves into PrikaziTamno. It shows the copy for the given button and hides the other, and with null it hides both. It checks for null before comparing, so an unassigned button reference can never make null match.

For feedback while held, the dark copy should track whether letting go would count. Each frame the button stays down and a press is tracked, the dialog darkens the pressed button if the pointer is still over it and clears it if not. Sliding back onto the button darkens it again. Sliding onto the other button never darkens that one, because only the remembered button can light up. This is the usual mobile button feel, and it matches the new release rule exactly. One raycast per held frame on a paused dialog costs almost nothing.

I considered keeping the two independent raycasts and just refusing the release when the dark copy for that button is not active. That would read state from GameObject.activeSelf. The hover tracking would then decide whether the action fires, and PrikaziTamno would drive both the visuals and the logic. A plain field is clearer and does not depend on those objects being set up in any particular way.

I also considered locking the dialog once Continue has been tapped, so repeated taps do not send pustiVideo again. When no video is available, the HolderZaDijalogNemaVidea dialog probably appears, and the player then needs to tap again or choose End Game. A lock would make that retry harder. It is also a separate concern from matching press and release, so I leave it out.

The held-frame branch sits in an else-if after GetMouseButtonDown, so the down frame does not run it twice. The release stays in its own if, as now. A harness that delivers down and up in the same frame still goes through the down branch first and sets pritisnutoDugme, then reaches the release with it set. GetMouseButton is false on the up frame, so the hover branch does not interfere with the release.

The shared behaviour stays. The click sound still plays only on a press that starts on a button, and only when the zvuci preference is 1. Both dark copies are still hidden on every release, hit or miss, and the comment saying so stays true. Continue still sends pustiVideo with 2 to the object found by name, and End Game still calls ZavrsiIgru. I move that SendMessage into a small PokreniVideo method so Update and NastaviClick use the same call. NastaviClick and ZavrshiClick keep their sound-then-action order. MogaDrugaScena calls them from outside, so they must behave exactly as now, and they do.

The header comment says the release triggers the action. That is what becomes false, so I reword it to say the action needs the release on the pressed button, and that the dark copy follows the pointer while held. I replace the inline comment on the down branch with one that describes the remembered button.

The case that matters most is the normal tap, since example code and the health tests tap the buttons through a host helper. Host.Tap(... DugmeEndGame.gameObject) and Play.Tap(tabla.DugmeContinue.gameObject) very probably place the pointer over the object and send a down followed by an up. Press and release then hit the same button, so ZavrsiIgru and pustiVideo run just as they do today. If that helper delivered only an up event it would stop triggering actions. That still needs checking, but a tap simulator that skips the press seems unlikely.

Tests should pin down the cases this changes. A press on Continue released on Continue requests the video, and the same holds for End Game. A press on Continue released on End Game calls neither action, and so does the reverse. A press off both buttons released on either button calls neither. A press started before the dialog was enabled and released on a button after it calls neither. One more test covers the held state: after a press on Continue and a drag off, TamnoDugmeCont is inactive, and after a drag back it is active again, while TamnoDugmeEnd stays inactive throughout.

Worked through with values: a press over DugmeContinue sets pritisnutoDugme to DugmeContinue, plays the sound if zvuci is 1 and shows TamnoDugmeCont. Dragging to DugmeEndGame hides TamnoDugmeCont and leaves TamnoDugmeEnd off. Releasing there gives a released button of DugmeEndGame, which differs from the start, so nothing is sent and time stays at scale 0, where the current code would end the game. A press and release both over DugmeEndGame still reach ZavrsiIgru, the scale goes back to 1 and the dialog deactivates as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the continue-or-end dialog shown when the player dies. When enabled, it freezes time and
  * moves itself to a fixed local position. Taps on its two 3D buttons are found by raycast: a press
- * shows a darkened copy of the button, and the release triggers the action. The Continue button
- * asks the object found by name to play a video with argument 2, and End Game finishes the run.
+ * shows a darkened copy of the button, and the action runs only when the release lands on the same
+ * button that was pressed. While held, the darkened copy shows only while the pointer is still over
+ * that button. The Continue button asks the object found by name to play a video with argument 2,
+ * and End Game finishes the run.
  * PuknitePartikli restores time, plays the effects beside the player and then hides the dialog.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
 
 
 	private Vector3 pozicija=new Vector3(0,0,4.14f);
+	// Button the current press started on, or null when the press did not start on a button or no
+	// press is in progress.
+	private Transform pritisnutoDugme;
 	// Use this for initialization
 	void Start () {
 		
@@ -35,36 +40,38 @@
 		// time scale back to 1.
 		Time.timeScale=0f;
 		gameObject.transform.localPosition=pozicija;
+		// A press that began before the dialog appeared must not count as a tap on its buttons.
+		pritisnutoDugme=null;
+		PrikaziTamno(null);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetMouseButtonDown(0)){
-			Ray ray=kamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if(Physics.Raycast(ray,out hit)){
-				// A press only darkens the button. The action waits for the release, so a press
-				// dragged off the button does nothing.
-				if(hit.transform==DugmeContinue.transform){
-					if(PlayerPrefs.GetInt("zvuci")==1)Dugmence.Play();
-					TamnoDugmeCont.SetActive(true);
-				}else if(hit.transform==DugmeEndGame.transform){
-					if(PlayerPrefs.GetInt("zvuci")==1)Dugmence.Play();
-					TamnoDugmeEnd.SetActive(true);
-				}
+			// A press only darkens the button and remembers it. The action waits for a release over
+			// that same button, so a press dragged off it or onto the other button does nothing.
+			pritisnutoDugme=DugmePodPokazivacem();
+			if(pritisnutoDugme!=null){
+				if(PlayerPrefs.GetInt("zvuci")==1)Dugmence.Play();
+				PrikaziTamno(pritisnutoDugme);
+			}
+		}else if(Input.GetMouseButton(0)){
+			// While held, the darkened copy shows only while the pointer is over the pressed button.
+			if(pritisnutoDugme!=null){
+				PrikaziTamno(DugmePodPokazivacem()==pritisnutoDugme?pritisnutoDugme:null);
 			}
 		}
 
 		if(Input.GetMouseButtonUp(0)){
 			// Both darkened copies are hidden on any release, whether or not the raycast hits.
-			TamnoDugmeCont.SetActive(false);
-			TamnoDugmeEnd.SetActive(false);
-			Ray ray=kamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if(Physics.Raycast(ray,out hit)){
-				if(hit.transform==DugmeContinue.transform){
-					GameObject.Find("AdColonyObjekat").SendMessage("pustiVideo",2);
-				}else if(hit.transform==DugmeEndGame.transform){
+			PrikaziTamno(null);
+			Transform pusteno=DugmePodPokazivacem();
+			Transform pocetak=pritisnutoDugme;
+			pritisnutoDugme=null;
+			if(pusteno!=null&&pusteno==pocetak){
+				if(pusteno==DugmeContinue){
+					PokreniVideo();
+				}else{
 					ZavrsiIgru();
 				}
 			}
@@ -78,7 +85,7 @@
 
 	public void NastaviClick(){
 		if(PlayerPrefs.GetInt("zvuci")==1) Dugmence.Play();
-		GameObject.Find("AdColonyObjekat").SendMessage("pustiVideo",2);
+		PokreniVideo();
 
 	}
 
@@ -101,6 +108,27 @@
 			GameObject.Find("HolderZaDijalogNemaVidea").transform.position=new Vector3(400,400,400);
 		}
 		GameObject.Find("MOGAGlavni").SendMessage("PromeniStanje",4,SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void PokreniVideo(){
+		GameObject.Find("AdColonyObjekat").SendMessage("pustiVideo",2);
+	}
+
+	// Returns DugmeContinue or DugmeEndGame when the ray from the pointer hits one of them, else null.
+	private Transform DugmePodPokazivacem(){
+		Ray ray=kamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if(Physics.Raycast(ray,out hit)){
+			if(hit.transform==DugmeContinue.transform)return DugmeContinue;
+			if(hit.transform==DugmeEndGame.transform)return DugmeEndGame;
+		}
+		return null;
+	}
+
+	// Shows the darkened copy of the given button and hides the other one; null hides both.
+	private void PrikaziTamno(Transform dugme){
+		TamnoDugmeCont.SetActive(dugme!=null&&dugme==DugmeContinue);
+		TamnoDugmeEnd.SetActive(dugme!=null&&dugme==DugmeEndGame);
 	}
 
 	private void GetJar(){
